When the debuggee runs on another machine or device, the assembly path it reports usually doesn't exist where the debugger runs. The metadata storage then returns nothing for that module, even if the developer has the same build in a local folder. There is no way to say where local copies are.

Let the host register such folders through `AddAssemblySearchFolder(FileSystemPath)` on `SoftMetadataStorage`. They should be used only when the reported file is absent, and a same-named file from a different build must never be accepted. Registering a folder should also give modules whose failure is already cached another chance.

`GetModuleMetadata` has one source for a module's metadata, the string in `module.Assembly.Location`. It parses that string into a `FileSystemPath`, asks the session's `FileExistenceCache` whether the file exists, and when it doesn't, writes a trace message and returns null. That works when the debugger and the debuggee share a file system. In remote debugging the path describes the other machine, so the check fails for every module that doesn't happen to sit at the same place locally.

I know that `SoftJetRuntimeMetadataTools` reads the result as `GetModuleMetadata(module)?.MetadataAssembly?.Internals`, so a null here quietly becomes missing metadata there rather than an error. The storage is also an injected `MetadataStorage` property on `SoftDebuggerSession`, which gives the host a natural object on which to register folders. A public method on the storage is therefore enough, and neither of those classes has to change.

The reported path stays first. If that file exists, it is loaded exactly as now, with no additional check, so local sessions get the same metadata as before. Only when it is absent do I go through the registered folders in the order they were added. I considered letting the folders win over the reported path, but that would change results for sessions that already work, and the debuggee's own file is the better source whenever it can be reached.

A matching file name isn't enough. Developers often have several builds of one assembly, and metadata tokens from the wrong build would point at the wrong types and methods, which is worse than having no metadata. The debuggee knows the module's version id through `ModuleVersionId`, and the loaded assembly exposes `Mvid`, so I compare the two. `TryGetMetadata` takes an optional expected value, where null means no check, and that is what the reported path passes.

The check has to come right after `LoadAssemblyModule` and before anything reaches the resolvers. `TryGetMetadata` adds the assembly's directory to `myAssemblyResolverOnFolders`, and a rejected build should not start resolving references for other assemblies. For the same reason I don't give a search folder to that resolver at registration time. Its directory gets there through the existing code once a build from it has been accepted.

A rejected assembly is already inside the `MetadataLoader`, so it has to be removed by its `Mvid`. There is a trap in that: two modules can share a file name while being different builds, and the file I have just rejected for one may be the one already loaded for the other. Removing it blindly could pull the assembly from under a cached entry. So I remove it only when no non-null value in `myIdToMetadata` has the same `Mvid`. This runs under the write lock that `GetModuleMetadata` holds, so reading the dictionary there is safe.

Getting the file name needs some care, because the debuggee may run on a different operating system. Parsing a Windows path on Linux probably doesn't give a usable `FileSystemPath`, so I take the name from the raw string after the last `/` or `\`. The candidate is then built with `FileSystemPath.TryParse` rather than a throwing combination, since the name comes from the debuggee and an odd one should simply fail the existence check. An empty location, or one ending in a separator, yields no name and counts as nothing found.

As an example, say the debuggee reports `/data/app/Game.dll` and the developer has the same build in `D:\builds`. At present the parsed path doesn't exist locally, the trace says the module was skipped, and the result is null. With `D:\builds` registered, the name becomes `Game.dll`, the candidate is that file in `D:\builds`, its `Mvid` equals the module's, and its metadata is returned and cached. If the file there is a newer build, the ids differ, it is dropped, and the next folder is tried.

The opposite direction works too. For `C:\Build\Core.dll` reported to a Linux debugger, the last separator is at index 8, so the name starts at index 9 and is `Core.dll`. Today that location gives null unless the parsed path happens to exist; with the right folder registered it resolves there.

Caching is the subtle part. Today a missing file returns null without being stored, so a later call looks again, while a file that fails to load is stored as null. I keep that split: when no folder holds a file of that name, nothing is stored; when at least one does but none can be used, the null is stored. Otherwise every lookup would reload the wrong build under the write lock only to reject it again.

A stored null would then hide a folder registered afterwards. `AddAssemblySearchFolder` therefore drops every null entry while it holds the write lock, so the next lookup starts over. This also retries files that failed to load from the reported path, which costs one more attempt and possibly one more logged error per module; I accept that because registering folders is rare. Adding the same folder twice doesn't duplicate it but does trigger the retry, which helps after replacing a stale copy. The comment on `myIdToMetadata` has to mention this second way for a failure to disappear. Whether `FileExistenceCache` remembers that a file was absent is worth checking, since it could delay noticing a copy made later.

Tests should pin down that an existing reported file wins over the folders, and that an absent one is found by name for both separator styles. They should also show that a build with a different id is refused and a later folder still gets its turn, that the refused file's directory isn't used for resolving, and that a null stored after a refusal goes away when a folder is added. One more case should have two same-named modules of different builds, checking that refusing a file for one leaves the other's loaded assembly in place.

@@ -2,13 +2,15 @@
  * Connects the soft debugger's TypeMirror types to the metadata layer and caches assembly metadata
  * per debugger module. SoftDebuggerMetadataBinder maps types in both directions as the identity,
  * since both sides use TypeMirror. SoftMetadataStorage loads a module's metadata lazily from the
- * assembly file the debuggee reports and stores it by module Id under a reader-writer lock. It
+ * assembly file the debuggee reports, or, when that file doesn't exist here, from the same build
+ * in a registered search folder. It stores the metadata by module Id under a reader-writer lock. It
  * also feeds each loaded assembly's folder and name into the resolvers the MetadataLoader uses for
  * later references. ClearMetadataForModule drops one entry and its loaded assembly, and Dispose
  * drops them all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Debugger.Common.MetadataAndPdb;
 using JetBrains.Annotations;
@@ -71,9 +73,13 @@
     private readonly CachedAssembliesResolverByName myAssembliesResolverByName = new CachedAssembliesResolverByName();
     /// <summary>
     /// Keyed by ModuleMirror.Id. A value is null when loading failed, which keeps that failure
-    /// cached until ClearMetadataForModule removes it.
+    /// cached until ClearMetadataForModule or AddAssemblySearchFolder removes it.
     /// </summary>
     private readonly Dictionary<long, DebuggerModuleMetadata> myIdToMetadata = new Dictionary<long, DebuggerModuleMetadata>();
+    /// <summary>
+    /// Searched in order when the reported file doesn't exist. Accessed only under the write lock.
+    /// </summary>
+    private readonly List<FileSystemPath> myAssemblySearchFolders = new List<FileSystemPath>();
     private readonly ReaderWriterLockSlim myMetadataLock = new ReaderWriterLockSlim();
 
     public SoftMetadataStorage(ILogger logger)
@@ -86,6 +92,23 @@
         false, false);
     }
 
+    /// <summary>
+    /// Adds a local folder to search when the file the debuggee reports doesn't exist here. Cached
+    /// failures are dropped, so the next lookup tries those modules again.
+    /// </summary>
+    public void AddAssemblySearchFolder([NotNull] FileSystemPath folder)
+    {
+      using (myMetadataLock.UsingWriteLock())
+      {
+        if (!myAssemblySearchFolders.Contains(folder))
+          myAssemblySearchFolders.Add(folder);
+
+        var failedIds = myIdToMetadata.Where(x => x.Value == null).Select(x => x.Key).ToList();
+        foreach (var id in failedIds)
+          myIdToMetadata.Remove(id);
+      }
+    }
+
     [CanBeNull]
     public IMetadataAssemblyInternals GetMetadataForModule([NotNull] ModuleMirror module)
     {
@@ -110,16 +133,18 @@
           return value;
 
         myLogger.Trace($"Metadata for module {module.Name} not found in cache. Trying to create");
-        var path = FileSystemPath.TryParse(module.Assembly.Location);
-        // A missing or invalid path returns null without caching it, so a later call checks the
-        // file again.
-        if (!path.IsValidAndExistFile(x =>
-          Session.FileExistenceCache.Exists(x) == FileSystemPath.Existence.File))
+        var location = module.Assembly.Location;
+        var path = FileSystemPath.TryParse(location);
+        DebuggerModuleMetadata result;
+        // When neither the reported path nor a search folder has the file, null is returned without
+        // caching it, so a later call checks the files again.
+        if (FileExists(path))
+          result = TryGetMetadata(path, null);
+        else if (!TryGetMetadataFromSearchFolders(module, location, out result))
         {
           myLogger.Trace($"Module {module.Name}, skipped because file not exist");
           return null;
         }
-        var result = TryGetMetadata(path);
         // The result is stored even when TryGetMetadata returned null.
         myIdToMetadata[module.Id] = result;
         return result;
@@ -140,14 +165,23 @@
     /// <summary>
     /// Loads the assembly through MetadataLoader, registers its folder and name with the resolvers,
     /// and wraps it together with the file's bytes. Any exception is logged and turned into a null
-    /// result.
-    /// </summary>
-    private DebuggerModuleMetadata TryGetMetadata(FileSystemPath path)
+    /// result. An assembly whose MVID differs from a given expectedMvid is unloaded and refused.
+    /// </summary>
+    private DebuggerModuleMetadata TryGetMetadata(FileSystemPath path, Guid? expectedMvid)
     {
       try
       {
         var assembly = MetadataLoader.LoadAssemblyModule(
           path, null, MetadataToken.Nil, info => true, true);
+        if (expectedMvid != null && assembly.Mvid != expectedMvid)
+        {
+          myLogger.Trace($"{path} skipped because it is a different build of the module");
+          // The refused file may be the right build for another cached module, which still needs it.
+          if (!myIdToMetadata.Values.Any(x => x != null && x.MetadataAssembly.Mvid == assembly.Mvid))
+            MetadataLoader.RemoveAssemblyByMvid(assembly.Mvid);
+          return null;
+        }
+
         if (assembly.Location != null && assembly.Location.ExistsFile)
         {
           // add directory where assembly placed
@@ -170,6 +204,43 @@
     }
 
     /// <summary>
+    /// Looks in the search folders for the module's build under the file name in location. Returns
+    /// false when no folder has such a file, and true with a null result when none was usable.
+    /// </summary>
+    private bool TryGetMetadataFromSearchFolders(ModuleMirror module, string location, out DebuggerModuleMetadata result)
+    {
+      result = null;
+      if (string.IsNullOrEmpty(location))
+        return false;
+
+      // The debuggee may run on another OS, so both kinds of separator are recognized.
+      var fileName = location.Substring(location.LastIndexOfAny(new[] {'/', '\\'}) + 1);
+      if (fileName.Length == 0)
+        return false;
+
+      var fileFound = false;
+      foreach (var folder in myAssemblySearchFolders)
+      {
+        var candidate = FileSystemPath.TryParse(folder.FullPath + "/" + fileName);
+        if (!FileExists(candidate))
+          continue;
+
+        fileFound = true;
+        result = TryGetMetadata(candidate, module.ModuleVersionId);
+        if (result != null)
+          break;
+      }
+
+      return fileFound;
+    }
+
+    private bool FileExists(FileSystemPath path)
+    {
+      return path.IsValidAndExistFile(x =>
+        Session.FileExistenceCache.Exists(x) == FileSystemPath.Existence.File);
+    }
+
+    /// <summary>
     /// Clears the cache under the lock before disposing the loader and the lock itself. After this
     /// call the storage can't be used.
     /// </summary>
